A source built from a playlist always reports a playing time of 0 and an empty duration text, even when the caller asks for the duration to be measured. A screen that wants to show how long a list runs has to work that out itself.

Let callers opt in to a total for .m3u, .seq and .pls lists, including lists nested inside them, and let them see how many entries could not be measured, so that a partial total is not mistaken for a complete one. Existing calls must keep today's result, and rotation lists stay unmeasured.

ClassFuente already carries Duracion and DuracionStr, and its constructor takes obtieneDuracion to say whether measuring is wanted. For a playlist that request has no useful effect: the source ends in the closing else of the measuring block, which stores 0 in Duracion and an empty string in DuracionStr. So a caller that asks for a length gets the same answer for a two-hour list as for something that has no length at all.

The pieces needed for a real answer are within reach. ClassM3U.getItems gives the entries of a list, BassInterface.getDuracion gives the length of one file, and GetDurationStrLarga turns a number into text. What is missing is something that walks the entries, adds up what can be measured and keeps track of what cannot.

I do not want to change what obtieneDuracion means on its own. It defaults to true, so any code that writes new ClassFuente(path) for a playlist would suddenly read the list and probe every track in it, which could be slow for a long one. Programer and EditorDeListas pass false, so they would be safe either way, but I would rather not depend on every other caller doing the same. A third optional parameter, sumaListas, defaulting to false, keeps every present call compiling and behaving as it does now.

The new parameter only matters when obtieneDuracion is true. A caller that passes false for the first and true for the second still skips measuring, which is the least surprising reading: false keeps meaning that nothing is probed. I state that in the constructor's summary so nobody has to try it out.

A bare total is not enough. Lists go stale: files are moved or deleted, and an entry may be a folder or a pseudo-name instead of a track. If those are dropped silently, the total looks complete when it is only a lower bound. I therefore add EntradasSinDuracion, a plain count next to Duracion. I leave DuracionStr free of any marker, because screens may want to word a partial total in their own way.

Not every playlist kind should be summed. For .m3u, .seq and .pls, playing all the entries is the natural reading. A .rot list probably plays only part of its entries each time, so the sum of all of them would be a misleading number. The helper esListaSumable puts that decision in one place, built on esListaM3U and esListaSEQ, and the latter already accepts both .seq and .pls. A rotation keeps falling to the closing else.

esListaSumable also requires the file to exist. The extension tests look only at the name, so a path to a deleted .m3u would pass them and getItems would then be asked to open nothing. With the existence check first, a missing list takes the same path as today and ends with 0 and an empty text, even with the option on.

Inside the walk, the first question for each entry is also File.Exists. That settles deleted tracks, folders and pseudo-names in one step. It has a second benefit: File.Exists simply answers false for a malformed path, whereas the extension tests go through Path.GetExtension, which on the .NET Framework throws for illegal characters. One damaged line in a list then costs one unmeasured entry and not the whole total.

For existing files I test art and audio before playlists, so a file counted as art is probed directly. A result of -1 from getDuracion means the file could not be opened, and adding it to the total would quietly take a second off, so it goes to the count. An existing file that is neither a track nor a list that can be summed, a nested rotation for instance, goes to the count as well.

Nested lists need care, because a list can contain itself directly or through another one. I pass down a set with the lists currently being walked, and an entry already in that set is counted as unmeasured instead of being entered again. Each list leaves the set when its walk ends. That matters because a permanent record of visited lists would wrongly drop the second appearance of a jingle block that is used twice in a row. The comparison ignores case, since Windows paths do too.

I considered building a new ClassFuente for each entry and adding up its Duracion. It reads well at first, but the set of open lists would have to travel through the constructor, and each entry would build a duration text that nobody reads. A private static method that returns the seconds and counts misses through a ref parameter is smaller and leaves the public constructor clean.

Take a list with a 200 second track, a 100 second track and a deleted file. Today, new ClassFuente(lista) gives Duracion 0 and an empty DuracionStr. With sumaListas set to true it gives Duracion 300, the text GetDurationStrLarga makes from 300, and EntradasSinDuracion 1. A list holding one 60 second track and its own path gives 60 and a count of 1, instead of recursing without end. Without the third argument both still give 0 and an empty text.

One consequence for callers that opt in is that the constructor now reads the playlist, so a file that exists but cannot be read may raise whatever getItems raises. I let that through, since hiding it would pass off a read failure as an empty list. When nothing adds up to more than 0, DuracionStr stays empty, so an empty list or one made only of dead entries shows no text, and the count tells the two apart.

Tests should pin the two examples above, the same nested list appearing twice and counted twice, a .rot list and a missing .m3u both giving 0 with the option on, and a two-argument call on a playlist still giving 0 and an empty text. It is also worth checking that getItems returns entries as usable paths for all three extensions, because the walk relies on that.

@@ -1,6 +1,8 @@
 /*
  * Sorts a path or pseudo-name into a TipoAudio kind, picks an icon index for it, and can
- * optionally measure its playing time. Static helpers test extensions, file existence and folder
+ * optionally measure its playing time. Playlists are measured only on request, by adding up their
+ * entries and counting those that have no known length.
+ * Static helpers test extensions, file existence and folder
  * membership. The constructor tests kinds in a fixed order, so an existing file whose path
  * contains the folderArte text is Arte even if it has an audio extension. onRename walks every
  * playlist under the folderListas setting and swaps entries equal to the old name for the new one.
@@ -27,6 +29,12 @@
         public string DuracionStr { get; set; }
         public double Duracion { get; set; }
         /// <summary>
+        /// Entries left out of Duracion when the total of a playlist was requested: missing files,
+        /// files BASS cannot open, folders, pseudo-sources, rotations and lists that contain
+        /// themselves. Above 0, Duracion is only a partial total. It stays 0 for every other source.
+        /// </summary>
+        public int EntradasSinDuracion { get; set; }
+        /// <summary>
         /// Icon indexes for the HTH pseudo-sources. Every other kind uses the numeric value of its
         /// TipoAudio instead.
         /// </summary>
@@ -38,8 +46,11 @@
         /// <summary>
         /// When obtieneDuracion is false, the BASS probe is skipped and Duracion stays 0 and
         /// DuracionStr stays null.
-        /// </summary>
-        public ClassFuente(string arch, bool obtieneDuracion=true)
+        /// When sumaListas is also true, an existing .m3u, .seq or .pls list gets the total of its
+        /// entries, which means reading the list and probing every file in it. sumaListas has no
+        /// effect when obtieneDuracion is false.
+        /// </summary>
+        public ClassFuente(string arch, bool obtieneDuracion=true, bool sumaListas=false)
         {
             fileName = arch;
             Name = Path.GetFileName(arch);
@@ -121,14 +132,40 @@
                         Duracion = 0;
                     }
                 }
+                else if (sumaListas && esListaSumable(arch))
+                {
+                    mideLista(arch);
+                }
                 else
                 {
+                    // Playlists also end here unless the caller asked for their total.
                     Duracion = 0;
                     DuracionStr = "";
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// Stores the total of a playlist in Duracion and the number of entries that could not be
+        /// measured in EntradasSinDuracion. DuracionStr is left empty when nothing adds up.
+        /// </summary>
+        private void mideLista(string lista)
+        {
+            int sinMedir = 0;
+            HashSet<string> abiertas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            Duracion = sumaEntradas(lista, abiertas, ref sinMedir);
+            EntradasSinDuracion = sinMedir;
+            if (Duracion > 0)
+            {
+                DuracionStr = BassInterface.GetDurationStrLarga(Duracion);
+            }
+            else
+            {
+                DuracionStr = "";
+            }
         }
 
         /// <summary>
@@ -228,6 +265,16 @@
             if (s == ".seq" || s==".pls") return true;
             else return false;
         }
+        /// <summary>
+        /// Lists whose playing time is the sum of their entries. Rotations are left out because
+        /// that sum would not tell how long they play. Unlike the extension tests above, the file
+        /// must also exist.
+        /// </summary>
+        private static bool esListaSumable(string filename)
+        {
+            if (!File.Exists(filename)) return false;
+            return esListaM3U(filename) || esListaSEQ(filename);
+        }
 
         /// <summary>
         /// Reset at the start of each onRename and set by saveLista. After onRename returns, it
@@ -253,6 +300,50 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds up the seconds of every entry of a playlist, entering nested lists. sinMedir grows
+        /// by one for each entry without a known length. abiertas holds the lists being walked at
+        /// this moment, so a list that contains itself is not entered again.
+        /// </summary>
+        private static double sumaEntradas(string lista, HashSet<string> abiertas, ref int sinMedir)
+        {
+            double total = 0;
+            abiertas.Add(lista);
+            foreach (string entrada in ClassM3U.getItems(lista))
+            {
+                // File.Exists goes first because it answers false for folders, pseudo-sources and
+                // malformed paths, while Path.GetExtension may throw on the latter.
+                if (!File.Exists(entrada))
+                {
+                    sinMedir++;
+                }
+                else if (esArte(entrada) || esAudio(entrada))
+                {
+                    double segundos = BassInterface.getDuracion(entrada);
+                    if (segundos != -1)
+                    {
+                        total += segundos;
+                    }
+                    else
+                    {
+                        sinMedir++;
+                    }
+                }
+                else if (esListaSumable(entrada) && !abiertas.Contains(entrada))
+                {
+                    total += sumaEntradas(entrada, abiertas, ref sinMedir);
+                }
+                else
+                {
+                    sinMedir++;
+                }
+            }
+            // Once walked, the list may appear again further on and must count again.
+            abiertas.Remove(lista);
+
+            return total;
         }
 
 
